Snippet compilation fails whenever the C# compiler only warns. A rule action such as declaring a local that is never read, or catching an exception into a variable that is never used, compiles cleanly in any normal project. Here it is rejected with a "could not compile" exception, and the warning is listed as if it were an error. Only real compile errors should stop a snippet or file compile, and the failure report should list only those errors. Today ordinary, valid rule code is refused and users are sent chasing problems that do not exist.

GetTypeFromCompilation decides success by testing whether compilerResults.Errors.Count is zero. In CodeDOM, the Errors collection is not limited to errors. It holds every diagnostic the compiler produced, and warnings appear there as CompilerError objects with IsWarning set. The compiler parameters leave the warning level at its default, so the usual warnings are emitted. The result is that any warning makes Count non-zero, and the method goes down the failure branch and throws.

User snippets hit this easily. CompileAction wraps the text in an Action method and appends a semicolon. Take the action "int count = 0". It becomes "int count = 0;" inside the method, and the compiler warns that the variable is assigned but never used. Today that single warning gives Count equal to 1, so the snippet is rejected. The exception message is built from Resources.CouldNotCompileSourceCodeNNX0NNERRORSNX1, and the warning's text sits in the error list as though it were an error. A try/catch with an unused exception variable, or an if followed directly by the appended semicolon, fails the same way. Everything else about those snippets is valid.

The fix is to let only real errors decide. CompilerErrorCollection already exposes HasErrors, which is true only when at least one entry is not a warning. I would rather use that than count the non-warning entries by hand, because it states the intent directly. The success branch is otherwise unchanged. It still returns GetTypes()[0], and the comment about the first type still holds.

The failure branch should stop listing warnings. When a snippet has real errors and also some warnings, mixing the two in the message makes users hunt for problems that do not block anything. Inside the loop I skip entries whose IsWarning is set. Every remaining entry is formatted exactly as before: the file name only when source is null, then the line and the text. The resource string and the exception type do not change, so the message format stays the same and only the warning lines drop out.

I also considered turning the warning level down, or suppressing specific warning numbers in the compiler options. That would hide diagnostics rather than judge them correctly, and it would need upkeep as new warnings appear. Judging by HasErrors works whatever the compiler reports. In ConstructCompilerParameters I set TreatWarningsAsErrors to false explicitly. That is already the default, so behaviour does not change. It makes the "warnings never fail" contract visible next to the other parameters instead of resting on an implicit default. The summary comment there gets a sentence saying that warnings still arrive in Errors. The header comment, which says compile errors are raised as one exception, gets a clause saying that warnings neither fail a compile nor appear in that list.

Some callers do not go through GetTypeFromCompilation. The controller calls Compile on a set of function files and works with the CompilerResults itself. Whether it treats warnings as failures is decided there, not in this method, and I still have to check that it uses HasErrors rather than counting entries. The public Compile overloads keep returning the raw results untouched, warnings included, so that caller gets exactly what it gets today.

For tests, the existing cases stay valid. CompileAction("this is not C#") produces real errors and still throws Exception, and a RegEx snippet that does not compile still throws. A new case should compile an action whose only diagnostic is a warning, such as "int unused = 0", and assert that a type comes back. Invoking it through InstanciateDynamicClass should then work like any other action. A second case could combine a real error with a warning and assert that the message does not contain the warning's text.

One edge case deserves thought: a compile with no entries at all behaves as before, since HasErrors is false and the first type is returned. A compile whose entries are all warnings now succeeds, and CompiledAssembly is available because the compiler did write the assembly. In a compile with both errors and warnings, the exception lists only the error lines.

@@ -5,7 +5,8 @@
  * framework assemblies, and the first type of the result is returned. InstanciateDynamicClass
  * creates that type, converts it to a DynamicBase through its ToDynamicBase method and hands it G,
  * R and S before a method is invoked on it by name. Compile errors are raised as one exception
- * listing each error's line and text.
+ * listing each error's line and text; warnings alone never fail a compilation and are left out
+ * of that list.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -129,7 +130,8 @@
         /// <summary>
         /// The assembly is written to a file rather than kept only in memory, with debug
         /// information. Temporary files go under the directory named by the TEMP environment
-        /// variable and are not kept.
+        /// variable and are not kept. Warnings are not turned into errors, but they still arrive
+        /// in CompilerResults.Errors with IsWarning set, so success must be judged by HasErrors.
         /// </summary>
         static CompilerParameters ConstructCompilerParameters(string[] assemblyReferences)
         {
@@ -138,6 +140,7 @@
             cParams.GenerateExecutable = false;
             cParams.GenerateInMemory = false;
             cParams.IncludeDebugInformation = true;
+            cParams.TreatWarningsAsErrors = false;
            
            cParams.TempFiles = new TempFileCollection(Environment.GetEnvironmentVariable("TEMP"), true);
             cParams.TempFiles.KeepFiles = false;
@@ -197,7 +200,9 @@
         }
         private static Type GetTypeFromCompilation(CompilerResults compilerResults, string source)
         {
-            if (compilerResults.Errors.Count == 0)
+            // Errors also carries warnings (an unused local, an unused catch variable, ...), so
+            // counting its entries would reject code that compiled. Only real errors decide.
+            if (!compilerResults.Errors.HasErrors)
             {
                 // Takes the first type in the assembly, which for snippet sources is the single
                 // generated class; file compiles depend on the wanted type coming first.
@@ -208,6 +213,11 @@
                 var errorString = "";
                 foreach (CompilerError err in compilerResults.Errors)
                 {
+                    // Warnings did not stop the compile, so they are kept out of the report.
+                    if (err.IsWarning)
+                    {
+                        continue;
+                    }
                     // Each error becomes a line of the form file(line): text. The file name is
                     // printed only for file compiles, where source is null.
                     errorString += string.Format("{0}({1}): {2}\n", (source == null) ? err.FileName : String.Empty, err.Line, err.ErrorText);
